The checks that poll the drive from a timer start a new read on every tick, even when an earlier tick on the same checker is still waiting for its answer. With a slow drive, reads overlap, each holding a pool thread, and the HMIS check also builds another status handler each time. The drive gets the most traffic just when it is slowest. A checker should have at most one read under way; a tick that arrives meanwhile should do nothing and leave the decision to a later tick. When a read finishes between ticks, signalling must stay as it is today.

Both check methods are timer callbacks. The compatibility monitoring service starts each timer with a one second delay and a 250 ms period, and it builds a new checker for each timer. System.Threading.Timer does not wait for a callback to return before it fires the next one, so the period limits nothing once a read takes longer than 250 ms. As it stands, CheckStatus goes straight to GetAttribute on every tick with a usable event and path, and CheckHmisStatus constructs a DeviceStatusHandler, calls ReadHmisParameter and releases the handler on every tick. Neither looks at whether an earlier tick is still busy.

Take a read that needs 700 ms. Ticks fall at 1000, 1250, 1500 and 1750 ms. Under the present lines the read from 1000 ends at 1700, while those from 1250 and 1500 are still running when the one at 1750 starts, so three are in flight at that point and it stays about three for as long as the drive is slow. In CheckHmisStatus that also means three live handlers. With the new lines the tick at 1000 claims the checker, those at 1250 and 1500 return at once, and the next read starts at 1750, after the first has finished. Only one is ever running.

For a quick read nothing changes. If it takes 100 ms, the tick at 1000 is done by 1100 and the one at 1250 finds the checker free. A reading of 0x06 still leaves the event unset and any other value, 0x07 for instance, still sets it. The attribute comparison against _valuerWaiting is the same expression as before.

The obvious alternative is to keep one DeviceStatusHandler across ticks, which would save the construction cost. I decide against it. The existing comment states that nothing is held between callbacks, and the checker has no point at which it learns that the timer is gone, so a kept handler would have no safe place for its release. It would not stop the reads from overlapping either, and the attribute check has no handler at all. A lock is also wrong here: later ticks would block on it and occupy pool threads, which is much of what I want to avoid. An atomic claim that fails immediately suits a poll, because a missed tick is made good by a later one.

So I add an int field that is 1 while a read runs, claimed with Interlocked.CompareExchange and cleared with Interlocked.Exchange. The claim comes after the check on the event, and in CheckStatus after the empty path check too, so a tick that has nothing to do never takes it. Clearing belongs in a finally block: if a read throws, the exception still propagates as it does now, but the checker is not left permanently busy. Whether the handler should be released when ReadHmisParameter throws is a separate question, and I leave that sequence alone.

There is a cost in latency when the drive is slow. In the 700 ms example, if the state is reached at 1300 and a read samples at its start, the present code picks it up with the tick at 1500 and signals at about 2200, whereas the new code uses the tick at 1750 and signals at about 2450. One period later is acceptable for a wait that already polls. A read that never returns would now also stop further attempts by that checker; the waiting side probably has a timeout, which is worth confirming.

The field belongs to the instance and serves both methods. Running both checks on one checker at the same time would make them take turns, but the service gives each timer its own checker and one callback, so no present use is affected. The comment about a fresh handler on every tick needs a small correction, since skipped ticks build none.

A test should hold one read open, invoke the same callback again from another thread, and assert that the second call returns without a second read. It should then let the first finish and check that the next call reads again, and repeat that last step after a read that throws.

@@ -12,6 +12,10 @@
         private readonly bool _valuerWaiting;
         private readonly string _path;
         private readonly DeviceBrick _deviceBrick;
+
+        // 1 while a tick is reading the drive, 0 otherwise. The timer does not wait for a callback
+        // to return, so a read slower than the period would otherwise overlap with the next ones.
+        private int _readInProgress;
 
         /// <summary>
         /// Initializes an instance of the class <see cref="AttributeStatusChecker"/>
@@ -47,11 +51,27 @@
 
             // A non-event state object or an empty path leaves the event unset, and the timer
             // keeps polling.
-            if ((resetEvent != null) &&
-                (!string.IsNullOrEmpty(_path)) &&
-                _deviceBrick.ExtraDataParametersManager.GetAttribute(_path).AsBoolean() == _valuerWaiting)
+            if ((resetEvent == null) || string.IsNullOrEmpty(_path))
             {
-                resetEvent.Set();
+                return;
+            }
+
+            // An earlier tick is still reading; leave the decision to it or to a later tick.
+            if (Interlocked.CompareExchange(ref _readInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (_deviceBrick.ExtraDataParametersManager.GetAttribute(_path).AsBoolean() == _valuerWaiting)
+                {
+                    resetEvent.Set();
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _readInProgress, 0);
             }
         }
 
@@ -63,9 +83,15 @@
         {
             var resetEvent = stateInfo as AutoResetEvent;
 
-            if (resetEvent != null)
+            // The claim comes before the handler is built, so a skipped tick costs nothing.
+            if ((resetEvent == null) || Interlocked.CompareExchange(ref _readInProgress, 1, 0) != 0)
             {
-                // A fresh handler is built on every tick and released below, so nothing is held
+                return;
+            }
+
+            try
+            {
+                // A fresh handler is built on every tick that reads and released below, so nothing is held
                 // between timer callbacks.
                 var driveStatusHandler = new Ats48PlusSystemServices.DeviceStatusHandler(_deviceBrick, _deviceBrick.ParentDevice);
 
@@ -76,6 +102,10 @@
 
                 driveStatusHandler.ReleaseDriveStatusHandler();
             }
+            finally
+            {
+                Interlocked.Exchange(ref _readInProgress, 0);
+            }
         }
     }
 }
